The service helpers spell the same knowledge out several times over, which makes them awkward to extend. The Start-value labels sit in a switch and the sc start keywords in a chain of if-statements. The access-denied phrases are a row of near-identical tests. StartService reads the registry twice before it starts anything. Start-then-wait is written out in both StartService and RestartService. I'd like this logic tidied into single, table-like definitions, with every result, log text, timeout and fallback unchanged. Adding a label, a keyword or a denial phrase should then be a one-line job.

Several members of this class express fixed mappings as control flow. ServiceInfo.StartModeText turns the raw registry Start value into a label with a switch over 0 to 4. Anything else, and a missing value, falls through to "不存在". ToScStart turns a user-facing mode name into an sc.exe keyword with five string.Equals tests, each OrdinalIgnoreCase. "manual" and "demand" both give "demand", and anything unrecognised, null included, gives "disabled". IsAccessDenied ORs three IndexOf calls. Each is correct, but in each case the data is buried in the code, and adding an entry means copying a line of boilerplate and hoping the comparison mode matches.

The labels form a dense range starting at zero, so an array indexed by the value is the natural shape. The lookup needs a bounds check, because the switch silently ignored negative and large values. The check is StartMode.Value >= 0 && StartMode.Value < StartModeLabels.Length. With StartMode 3 both versions return "手动". With 7 or -1 the switch matched no case and the new check fails, so both return "不存在". A null StartMode still short-circuits on HasValue. The doc comment "Maps Start values 0 to 4 to labels" stays true.

For ToScStart a dictionary keyed with StringComparer.OrdinalIgnoreCase matches the existing comparison exactly. I keep it case-insensitive rather than normalising the input with ToLower, because that would bring culture rules into the lookup. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the current method quietly maps null to "disabled". So the lookup has to be guarded with mode != null, and the comment about null falling through stays true. The values in the table are the lowercase literals the chain returned. "MANUAL" gives "demand" before and after, and "AUTO" gives "auto", not the caller's casing. The test that expects "demand" from "manual" keeps passing. "disabled" is left out of the table on purpose, because the fallback already produces it. The two Chinese comments above the method describe exactly this mapping, so the table goes directly under them.

IsAccessDenied is the odd one, because its entries don't share a comparison. The two Chinese phrases use Ordinal and the English one uses OrdinalIgnoreCase. Splitting it into two arrays would separate each phrase from its rule. Instead I keep an array of KeyValuePair<string, StringComparison> and loop over it, returning true on the first hit. The order is the same as the OR chain and the result is the same boolean. For sc output containing "ACCESS IS DENIED." the third entry matches case-insensitively, as before. Empty or null text still returns false before the loop. The summary comment about which phrases ignore case still describes the behaviour. System.Collections.Generic is already imported, so KeyValuePair and Dictionary need no new using.

The second kind of duplication is in the service operations. StartService first calls Exists(name), which reads the Start value. It then calls Get(name).Running, and Get reads the Start value again before asking ServiceController. Only the controller half of Get is wanted there. I pull that half out as a private QueryRunning(name). It creates the controller, treats Running or StartPending as running, and returns false on any exception, which is what Get's try/catch does today. Get then calls it only when the service exists, so a missing service still reports Running false by default.

StartService's two early returns collapse into one condition, !Exists(name) || QueryRunning(name). The registry is read once and the controller queried once. The short-circuit keeps the original order: a missing service never reaches the controller query, just as Get returned early before. The comment there now says that an already running or starting service also counts as success, which the old code did but only the Get comment explained.

The StartPending explanation used to live inside Get. It now moves to QueryRunning's summary, together with the note that query errors mean not running, so neither fact is lost. In QueryRunning I read sc.Status into a local once instead of twice. ServiceController caches the status after the first read, so this is about readability, not a change in what is queried.

Start-then-wait-for-Running appears twice, with 8 seconds in StartService and 10 in RestartService. A small private StartAndWait(sc, seconds) removes the repetition. It has to keep the same exception behaviour: Start throws InvalidOperationException on failure, and WaitForStatus throws a timeout exception. In StartService both must still reach the catch that runs the "start " + name fallback with a 20000 ms sc timeout. They do, because the helper doesn't catch anything. The comment there is reworded to name the helper while keeping the 8-second timeout and the fallback path accurate.

RestartService keeps its stop-then-wait block as it is, because only the start half is shared. The Status != Stopped check, the 10-second stop wait and the 10-second start wait are unchanged. Its catch still logs the same warning text and returns false.

I considered folding the three repeated `if (!Exists(name)) return true;` guards into a shared wrapper. The three differ, though: SetStartMode logs a skip message, StartService also checks the running state, and RestartService returns silently. A wrapper would need flags or callbacks and would hide those differences, so the guards stay. Rewriting Get in terms of Exists would also read the registry twice, so Get keeps computing Exists from the StartMode it already has.

Nothing visible to callers changes. Diagnostics reads StartModeText, StatusText, Running, Exists and StartMode from Get, and CheckContext caches Get("LanmanServer"). BackupStore and LanShareFix call SetStartMode. ToolboxPage calls RestartService and StartService, and several files call FirstLine. Every public signature and return value stays the same, and every log string is untouched. The new members are all private, apart from the static label array on ServiceInfo, which is private too.

For tests, ToScStart is a pure function, so a few more assertions are cheap. Mixed-case "Manual" and "Demand" should give "demand", "Delayed-Auto" should give "delayed-auto", null and an unknown word like "boot" should give "disabled", and "SYSTEM" should give "system". StartModeText can be pinned through a ServiceInfo with StartMode set to 0, 4, 5, -1 and null, expecting "引导启动", "已禁用" and "不存在" three times. IsAccessDenied and QueryRunning are private and depend on sc output or a real service, so they are better covered by existing behaviour than by new unit tests.

@@ -22,6 +22,9 @@
         public bool Running { get; set; }
         public bool Exists { get; set; }
 
+        // Labels for Start values 0 to 4, indexed by the value itself.
+        private static readonly string[] StartModeLabels = { "引导启动", "系统启动", "自动", "手动", "已禁用" };
+
         /// <summary>
         /// Maps Start values 0 to 4 to labels; a missing value or any other number gives "不存在".
         /// </summary>
@@ -29,16 +32,9 @@
         {
             get
             {
-                if (StartMode.HasValue)
-                {
-                    switch (StartMode.Value)
-                    {
-                        case 0: return "引导启动";
-                        case 1: return "系统启动";
-                        case 2: return "自动";
-                        case 3: return "手动";
-                        case 4: return "已禁用";
-                    }
+                if (StartMode.HasValue && StartMode.Value >= 0 && StartMode.Value < StartModeLabels.Length)
+                {
+                    return StartModeLabels[StartMode.Value];
                 }
                 return "不存在";
             }
@@ -87,48 +83,53 @@
             var info = new ServiceInfo { Name = name };
             info.StartMode = GetStartMode(name);
             info.Exists = info.StartMode.HasValue;
-            if (!info.Exists)
-            {
-                return info;
-            }
+            if (info.Exists)
+            {
+                info.Running = QueryRunning(name);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Asks the service control manager whether the service is up. StartPending counts as
+        /// running, so StartService won't start a service that is already coming up; any error
+        /// from querying the controller is treated as not running.
+        /// </summary>
+        private static bool QueryRunning(string name)
+        {
             try
             {
                 using (var sc = new ServiceController(name))
                 {
-                    // StartPending counts as running, so StartService won't start a service that
-                    // is already coming up.
-                    info.Running = sc.Status == ServiceControllerStatus.Running
-                        || sc.Status == ServiceControllerStatus.StartPending;
+                    ServiceControllerStatus status = sc.Status;
+                    return status == ServiceControllerStatus.Running
+                        || status == ServiceControllerStatus.StartPending;
                 }
             }
             catch
             {
-                // Any error from querying the controller is treated as not running.
-                info.Running = false;
-            }
-            return info;
+                return false;
+            }
         }
 
         // sc.exe 的写法："system" / "auto" / "delayed-auto" / "demand" / "disabled"。
         // "manual" 映射为 sc 认可的 "demand"。
+        private static readonly Dictionary<string, string> ScStartKeywords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "system", "system" },
+                { "auto", "auto" },
+                { "delayed-auto", "delayed-auto" },
+                { "manual", "demand" },
+                { "demand", "demand" },
+            };
+
         public static string ToScStart(string mode)
         {
-            if (string.Equals(mode, "system", StringComparison.OrdinalIgnoreCase))
-            {
-                return "system";
-            }
-            if (string.Equals(mode, "auto", StringComparison.OrdinalIgnoreCase))
-            {
-                return "auto";
-            }
-            if (string.Equals(mode, "delayed-auto", StringComparison.OrdinalIgnoreCase))
-            {
-                return "delayed-auto";
-            }
-            if (string.Equals(mode, "manual", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(mode, "demand", StringComparison.OrdinalIgnoreCase))
-            {
-                return "demand";
+            string keyword;
+            if (mode != null && ScStartKeywords.TryGetValue(mode, out keyword))
+            {
+                return keyword;
             }
             // Any unrecognized mode, including null, falls through to "disabled".
             return "disabled";
@@ -162,6 +163,14 @@
             return true;
         }
 
+        // Access-denied phrases in sc output, each with the comparison it needs.
+        private static readonly KeyValuePair<string, StringComparison>[] AccessDeniedMarkers =
+        {
+            new KeyValuePair<string, StringComparison>("失败 5", StringComparison.Ordinal),
+            new KeyValuePair<string, StringComparison>("拒绝访问", StringComparison.Ordinal),
+            new KeyValuePair<string, StringComparison>("Access is denied", StringComparison.OrdinalIgnoreCase),
+        };
+
         /// <summary>
         /// Matches access-denied wording in Chinese or English sc output; the Chinese phrases are
         /// compared exactly and the English one ignoring case.
@@ -172,19 +181,21 @@
             {
                 return false;
             }
-            return text.IndexOf("失败 5", StringComparison.Ordinal) >= 0
-                || text.IndexOf("拒绝访问", StringComparison.Ordinal) >= 0
-                || text.IndexOf("Access is denied", StringComparison.OrdinalIgnoreCase) >= 0;
+            foreach (KeyValuePair<string, StringComparison> marker in AccessDeniedMarkers)
+            {
+                if (text.IndexOf(marker.Key, marker.Value) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool StartService(string name, LogSink log)
         {
-            if (!Exists(name))
-            {
-                // Like SetStartMode, a missing service counts as success.
-                return true;
-            }
-            if (Get(name).Running)
+            // Like SetStartMode, a missing service counts as success, and so does one that is
+            // already running or starting.
+            if (!Exists(name) || QueryRunning(name))
             {
                 return true;
             }
@@ -192,10 +203,9 @@
             {
                 using (var sc = new ServiceController(name))
                 {
-                    sc.Start();
-                    // WaitForStatus throws if the service isn't running after 8 seconds, and that
+                    // StartAndWait throws if the service isn't running after 8 seconds, and that
                     // timeout, like a failed Start, drops into the sc fallback.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(8));
+                    StartAndWait(sc, 8);
                 }
                 log.Change("启动服务 " + name);
                 return true;
@@ -232,8 +242,7 @@
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
                     }
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                    StartAndWait(sc, 10);
                 }
                 log.Change("重启服务 " + name);
                 return true;
@@ -244,6 +253,16 @@
                 log.Warn("重启服务 " + name + " 未成功：" + e.Message + "（配置已写入，重启电脑后生效）");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts the service and waits up to the given number of seconds for it to reach Running;
+        /// both a failed Start and a timed-out wait throw to the caller.
+        /// </summary>
+        private static void StartAndWait(ServiceController sc, int seconds)
+        {
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(seconds));
         }
 
         /// <summary>
